On the printed coupon ticket, any text that is wider than the paper runs off the right edge and is lost. On narrow receipt rolls this can easily cut a club's header and footer lines, a long club name, or the closing line with the date and employee name. Please make every text on the coupon ticket continue on a further row when it does not fit, with whatever follows moving down so that nothing overlaps. Tickets whose texts already fit must print exactly as they do today, with the same positions and spacing.

The coupon handler PrintTicketCoupon_PrintPage draws every text with the Graphics.DrawString overload that takes an x and a y. That overload has no layout width, so a string starts at its point and carries on to the right for as long as it needs. Nothing in the handler compares the text with the paper. If the string is wider than what the printer can reach, the rest of it simply never appears on the ticket.

The texts that suffer are mostly ones the club or the data decides. Club.Description starts at x = 60 because the logo sits to its left, so it has the least room. The rows of Club.TicketHeader and Club.TicketFooter are free text split on line endings. The closing line joins a translated label, a date, a time and CurrentEmployee.FullName, which makes it a likely candidate on a small roll even when the club keeps its own lines short.

One way out would be to shrink the font until a line fits, but that gives a ticket with mixed text sizes and, for a long footer sentence, something unreadable. Trimming with an ellipsis is honest about the loss but still loses the words. Wrapping keeps everything and fits how the handler already works, since it walks down the ticket with a single yPos and can step a little further when a text takes more room.

Wrapping only helps if the width is right. The handler already reads ev.MarginBounds, but its drawing ignores the margins and starts at x = 5, so wrapping at the margin width would fold lines that print perfectly well now. What matters is the area the printer can physically reach. PageSettings.PrintableArea gives that in hundredths of an inch, the same unit a printer Graphics uses by default, and with OriginAtMargins at its default the drawing origin is the corner of that area.

PrintableArea does not turn with the page orientation, so for a landscape page the usable width is its Height. Receipt printers probably always run in portrait, yet the orientation belongs to the printer settings and not to this handler, and picking the right side costs one condition. I put that in a small method, GetCouponPaperWidth, and call it once at the top of the handler, so every text on the ticket is held to the same width.

The drawing goes into a second method, DrawCouponText. It measures the text on a single line first. If that width fits in the paper width minus the x position, it calls the same point-based DrawString as today and returns 0. Otherwise it measures again with the available width, draws into a rectangle of that width, and returns the wrapped height minus the single-line height. The handler adds the returned value to yPos and then takes its usual fixed step.

Returning only the extra height, and not the full text height, is what keeps existing tickets unchanged. The steps of 32, 20, 16 and 30 units are the present layout, and they already include room for one row. If I replaced them with measured heights, every ticket would shift slightly. With the difference, a ticket where everything fits adds 0 everywhere and each text lands where it lands now.

Take a ticket with two short header lines. Under the present lines the club name is at 24, the ticket line at 56, the headers at 86 and 106, the coupon id at 136, the amount at 156 and the code at 176. Under the new lines each call returns 0, so the steps add up to the same seven positions, and the image and footer that depend on the same yPos start where the method comment already puts them.

Now suppose a printable width of 283 units and a first header line that measures 400 units, with one text row measuring 13 and two rows 26. Today the line starts at 5 and would need to reach 405, so everything past 283 is gone. With the new code the available width is 278, the text wraps to two rows from 86, and the call returns 13. The second header then goes to 119 in place of 106, the coupon id to 149, the amount to 169 and the code to 189.

The club name deserves a check of its own. It keeps x = 60 for its wrapped rows, because the rectangle starts at the same x as the single line, so a second row stays clear of the logo box that ends at 55. With the same 283 units it has 223 to work with. If it takes a second row of 13, the ticket line moves from 56 to 69, so the two do not collide.

Empty rows need no special treatment. The split keeps empty entries, and an empty string measures as zero width, so it falls into the branch that draws as now and returns 0. The 20 units that a blank header line takes up therefore stay. The same holds for a null description, since both MeasureString and DrawString accept null and do nothing with it. If the width left over were zero or negative, the method also falls back to the present drawing, because there is nothing sensible to wrap into.

MeasureString adds a little padding around the glyphs, so a text whose last letter ends right at the paper edge can count as too wide and wrap although it would just have printed. I accept that, as the alternative is to trust a hairline fit on a thermal head. A single word longer than the row is broken between characters by the default StringFormat, so a long coupon key continues on the next row and is not cut.

Wrapped rows make the ticket longer. The handler draws one page and I leave it that way, so on a printer with a fixed short page a much longer ticket could run past the bottom, as one with many footer lines can already do. On roll paper this probably does not arise, but it is worth checking with the page length the tills use. The brush moves into the new method, since no other drawing in the handler needs it. Errors still reach the same catch and ShowStandardError.

A test should pin two things. With texts that all fit, the vertical positions must equal the present ones, including a ticket with a blank header line. With one header line wider than the paper, the whole text must appear within the printable width, and each later element must sit lower by exactly the extra height. Printing PrintTicketCoupon through a preview controller on a narrow paper size is a practical way to look at both, along with a long employee name in the closing line.

@@ -6,7 +6,8 @@
  * creates the timers, the print documents and the fingerprint control. It then hooks their event
  * handlers, sets the filters and app details, and loads the main content last. A file dropped in
  * the watch folder is read on the watcher's thread and handed to UpdateProg on the UI thread, and
- * the coupon print handler lays out a ticket top-down by advancing one y position.
+ * the coupon print handler lays out a ticket top-down by advancing one y position, wrapping any
+ * text that is wider than the paper.
  */
 using Constants = Microsoft.VisualBasic.Constants;
 using Drabezo.TorveNo.BusinessLayer;
@@ -915,11 +916,13 @@
         }
 
         /// <summary>
-        /// Draws a coupon ticket top-down by advancing yPos. For example, with two header lines the
-        /// club name is at 24, the ticket line at 56, the headers at 86 and 106, the coupon id at
-        /// 136, the amount at 156 and the code at 176. With the QR code enabled the image fills 196
-        /// to 376, and the first footer line lands at 412. The margin bounds are read but the
-        /// drawing uses fixed offsets.
+        /// Draws a coupon ticket top-down by advancing yPos. For example, when every text fits on
+        /// one row and there are two header lines, the club name is at 24, the ticket line at 56,
+        /// the headers at 86 and 106, the coupon id at 136, the amount at 156 and the code at 176.
+        /// With the QR code enabled the image fills 196 to 376, and the first footer line lands at
+        /// 412. A text that is wider than the paper wraps, and everything below it moves down by
+        /// the height of the extra rows. The margin bounds are read but the drawing uses fixed
+        /// offsets.
         /// </summary>
         private void PrintTicketCoupon_PrintPage(object sender, PrintPageEventArgs ev)
         {
@@ -931,6 +934,8 @@
                 string logoName;
                 float leftMargin = ev.MarginBounds.Left;
                 float topMargin = ev.MarginBounds.Top;
+                // Every text below is held to this width, so none runs off the right edge.
+                float paperWidth = GetCouponPaperWidth(ev);
                 line = null;
                 // The logo is optional. When the file exists it is scaled into a 50 by 50 box at
                 // (5,5), which is why the club description starts at x = 60.
@@ -947,31 +952,32 @@
                     }
                 }
 
-                System.Drawing.Brush brs = System.Drawing.Brushes.Black;
+                // DrawCouponText returns only the height of the extra rows, so the fixed steps
+                // between the texts stay the same when nothing wraps.
                 yPos = 24f;
                 line = Club.Description;
-                ev.Graphics.DrawString(line, app.FontTahoma8Regular, brs, 60f, yPos, new StringFormat());
+                yPos = yPos + DrawCouponText(ev.Graphics, line, 60f, yPos, paperWidth);
                 yPos = yPos + 32f;
                 line = Translate("btnTicket") + " " + SelectedPosPoint.Description;
-                ev.Graphics.DrawString(line, app.FontTahoma8Regular, brs, 5f, yPos, new StringFormat());
+                yPos = yPos + DrawCouponText(ev.Graphics, line, 5f, yPos, paperWidth);
                 yPos = yPos + 10f;
-                // Splitting on both CRLF and LF gives one line per row for either line ending.
+                // Splitting on both CRLF and LF starts a new row for either line ending.
                 // Because empty entries are kept, blank header lines still add 20 units of
                 // vertical space.
                 foreach (string x in Club.TicketHeader.Split(new string[] { Constants.vbCrLf, Constants.vbLf }, StringSplitOptions.None))
                 {
                     yPos = yPos + 20f;
-                    ev.Graphics.DrawString(x.Trim(), app.FontTahoma8Regular, brs, 5f, yPos, new StringFormat());
+                    yPos = yPos + DrawCouponText(ev.Graphics, x.Trim(), 5f, yPos, paperWidth);
                 }
                 yPos = yPos + 30f;
                 line = Translate("lblcoupon") + " " + mCoupon.Id;
-                ev.Graphics.DrawString(line, app.FontTahoma8Regular, brs, 5f, yPos, new StringFormat());
+                yPos = yPos + DrawCouponText(ev.Graphics, line, 5f, yPos, paperWidth);
                 yPos = yPos + 20f;
                 line = Translate("lblamount") + ": " + ConnectedUser.RoundMoneyCurrency(mCoupon.Amount);
-                ev.Graphics.DrawString(line, app.FontTahoma8Regular, brs, 5f, yPos, new StringFormat());
+                yPos = yPos + DrawCouponText(ev.Graphics, line, 5f, yPos, paperWidth);
                 yPos = yPos + 20f;
                 line = "CODE: " + mCoupon.Key;
-                ev.Graphics.DrawString(line, app.FontTahoma8Regular, brs, 5f, yPos, new StringFormat());
+                yPos = yPos + DrawCouponText(ev.Graphics, line, 5f, yPos, paperWidth);
 
                 // Any parameter value other than "0" prints the QR code. The image takes 180
                 // units, which the following yPos step accounts for.
@@ -987,12 +993,13 @@
                 foreach (string x in Club.TicketFooter.Split(new string[] { Constants.vbCrLf, Constants.vbLf }, StringSplitOptions.None))
                 {
                     yPos = yPos + 16f;
-                    ev.Graphics.DrawString(x.Trim(), app.FontTahoma8Regular, brs, 5f, yPos, new StringFormat());
+                    yPos = yPos + DrawCouponText(ev.Graphics, x.Trim(), 5f, yPos, paperWidth);
                 }
                 yPos = yPos + 30f;
                 // The closing line stamps the current date and time and the name of the signed-in
-                // employee at print time.
-                ev.Graphics.DrawString(Translate("lbldate") + " " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " / " + CurrentEmployee.FullName, app.FontTahoma8Regular, brs, 5f, yPos, new StringFormat());
+                // employee at print time. Nothing follows it, so its extra height is not needed.
+                line = Translate("lbldate") + " " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " / " + CurrentEmployee.FullName;
+                DrawCouponText(ev.Graphics, line, 5f, yPos, paperWidth);
             }
             catch (Exception ex)
             {
@@ -1000,6 +1007,41 @@
                 // HandleGeneralError, unlike the other handlers here.
                 ShowStandardError(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the width the printer can reach, in the same hundredths of an inch that the
+        /// coupon ticket is drawn in. PrintableArea does not turn with the page, so a landscape
+        /// page uses its height.
+        /// </summary>
+        private float GetCouponPaperWidth(PrintPageEventArgs ev)
+        {
+            RectangleF printableArea = ev.PageSettings.PrintableArea;
+            return ev.PageSettings.Landscape ? printableArea.Height : printableArea.Width;
+        }
+
+        /// <summary>
+        /// Draws one text of the coupon ticket and wraps it when it is wider than the space between
+        /// xPos and the right edge of the paper. Returns the height of the extra rows, which is 0
+        /// for a text that fits on one row.
+        /// </summary>
+        private float DrawCouponText(Graphics graphics, string text, float xPos, float yPos, float paperWidth)
+        {
+            System.Drawing.Brush brs = System.Drawing.Brushes.Black;
+            int availableWidth = (int)(paperWidth - xPos);
+            SizeF singleSize = graphics.MeasureString(text, app.FontTahoma8Regular);
+            if (availableWidth <= 0 || singleSize.Width <= availableWidth)
+            {
+                graphics.DrawString(text, app.FontTahoma8Regular, brs, xPos, yPos, new StringFormat());
+                return 0f;
+            }
+
+            // Measuring and drawing use the same width and format, so the rows that are counted
+            // here are the rows that are printed.
+            SizeF wrappedSize = graphics.MeasureString(text, app.FontTahoma8Regular, availableWidth, new StringFormat());
+            RectangleF textArea = new RectangleF(xPos, yPos, availableWidth, wrappedSize.Height);
+            graphics.DrawString(text, app.FontTahoma8Regular, brs, textArea, new StringFormat());
+            return wrappedSize.Height - singleSize.Height;
         }
 
         /// <summary>
